An image item on a diagram always has its bitmap stretched to the item's exact size, so photos and logos look distorted whenever the item's proportions differ from the picture's. Let the host application choose, per item, to show the picture undistorted: as large as fits inside the item, centred, with the leftover area empty. Items that do not ask for this must look as they do today.

OnSizeChanged copies the item's size straight into the Width and Height of _image, and its comment says the rest: because InitializeVisual sets Stretch.Fill, the bitmap covers exactly that size and its own aspect ratio is ignored. The only way to get an undistorted picture is for whoever sizes the item to compute matching proportions first. The one handle on the drawing is Visual, typed as UIElement, so a caller would have to cast it to Image and change Stretch behind the item's back. That is a poor contract for such an ordinary need.

I want a boolean on the item, KeepAspectRatio, that switches the Image between Stretch.Fill and Stretch.Uniform. The alternative is to correct the numbers in OnSizeChanged, shrinking Width or Height to the bitmap's ratio. That would make the visual disagree with the item's size, would need recomputing whenever the source changes, and would need an offset to keep the picture centred. WPF already does all of this for Uniform: with Width and Height set and the default alignment, the picture is fitted and centred in that box. So the size code stays as it is, and only its comment needs mending, since Fill is no longer the only mode. I also prefer a boolean to exposing Stretch itself, because None and UniformToFill bring cropping questions nobody needs answered here.

Take a 400 by 200 bitmap at 96 dpi in a 300 by 300 item. Today it is drawn at 300 by 300, scaled by 0.75 across and 1.5 down. With the option on it is drawn at 300 by 150, with 75 units empty above and below. In a 200 by 100 item the proportions already match, so both modes draw 200 by 100 and the option makes no visible difference.

The property reads and writes _image.Stretch directly, so there is no second copy of the state to drift. It starts out false, because Fill is the initial mode; WpfDiagramItemFactory, which just returns a new WpfImageDiagramItem, therefore keeps producing items that look as before. Setting it before a bitmap or size arrives is harmless, as WPF applies the mode at the next layout. One consequence to accept is that the empty bands are not part of the drawn picture, so a click there does not hit the Image. Whether selection depends on that still has to be checked in the diagram surface. Saving is also outside this change: the choice probably has to be set again after loading, and I should check that the serializer does not pick up public properties by itself.

A test should pin down that a new item reports false and its Image uses Fill, that setting true gives Uniform and setting false restores Fill, and that Width and Height equal the item's size in both modes. A layout test with the 400 by 200 bitmap in a 300 by 300 item can then confirm a rendered size of 300 by 150.

@@ -55,6 +55,29 @@
             get { return _image; }
         }
 
+        /// <summary>
+        /// Whether the bitmap keeps its own proportions inside the item. False by default: the
+        /// bitmap is stretched over the whole item, even if that distorts it.
+        /// </summary>
+        /// <remarks>
+        /// When true, the bitmap is drawn as large as fits in the item and centred there. The
+        /// space left over on two sides stays empty and does not respond to the mouse. The size
+        /// of the item itself is the same in both modes.
+        /// The value is held by the Image alone, so it can be set before there is a bitmap or a
+        /// size, and it stays in force when either of them changes.
+        /// </remarks>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _image.Stretch == Stretch.Uniform;
+            }
+            set
+            {
+                _image.Stretch = value ? Stretch.Uniform : Stretch.Fill;
+            }
+        }
+
         public virtual void ExecuteCommand(ICommand command, object parameter, ICommandAggregator aggregator)
         { }
 
@@ -71,8 +94,9 @@
 
         protected override void OnSizeChanged(System.Drawing.SizeF old, System.Drawing.SizeF newSize)
         {
-            // Because InitializeVisual sets Stretch.Fill, the bitmap is stretched to exactly this
-            // size, ignoring its own aspect ratio.
+            // Width and Height always follow the item. InitializeVisual sets Stretch.Fill, so by
+            // default the bitmap is stretched to exactly this size, ignoring its own aspect ratio;
+            // with KeepAspectRatio it is fitted and centred inside this size instead.
             _image.Width = newSize.Width;
             _image.Height = newSize.Height;
         }
